Today the only way to learn that an asynchronous operation has finished is to keep polling it, usually from a coroutine that loops on IsDone. Code that is not a coroutine has no way to react at the moment of completion. Callers should be able to register a method on an operation, withdraw it again, and have it called exactly once when the operation ends, whether by success, failure or timeout. Registering on a finished operation should still work. The method must see the operation in its final state, and a faulty one must not disturb the operation or other listeners. Existing polling must keep working unchanged.

An operation here is purely pull-driven. Done latches the _done flag, and MoveNext reports it through its return value, with IsDone as a thin wrapper over MoveNext. Nothing is pushed outwards when the flag flips, so whoever cares has to ask again and again. The scenes do exactly that with loops on req.IsDone followed by a check of req.TimeOut. That is fine inside a coroutine, but a plain method that starts a request has to grow a coroutine just to hear about its end.

The natural place to announce completion is Done itself. It is the one point where an operation ends, whether a subclass finishes normally, a hook throws, or something outside reports a timeout. It also returns early when _done is already set, so anything placed at its end happens for the first call only. That gives the exactly-once guarantee without another latch.

The tempting version is to invoke the listeners directly at the end of Done, but that is wrong for this class. Done is often called from inside OnExecute or OnTick, and the rest of the hook still has to run. A listener called at that moment could see a half-filled result. In Execute it would also see IsExecuted as false, because that property is only set after the hook has returned. So I want notifications held back until no hook is running.

A boolean for "inside a hook" is not quite enough. OnExecute is free to read IsDone, which goes through MoveNext and can run OnTick in a later frame than the one the operation was created in. With a boolean, the inner call would clear the mark while OnExecute is still on the stack. A small counter, raised before each hook and lowered after it, handles that nesting, and the outermost caller is the one that delivers.

The counter can be lowered with a plain statement after the try and catch, without a finally block. Both hooks already catch Exception, and the Done call in the catch happens while the counter is above zero, so it cannot run any listener. Lowering it after the catch also means that a listener is never called from inside the catch block.

In Execute I deliver after IsExecuted is set, so a listener sees the same state that a poller would see after Execute returns. In MoveNext I deliver before the return, still within the branch that ran the hook. When the branch is skipped, no hook has just finished and there is nothing to flush.

Take an operation created at Time.time 3.0. A MoveNext in that frame does not tick, since _lastTickTime equals the current time. At 3.02 OnTick runs, calls Done with no error, and then stores its parsed result. Under the present lines MoveNext returns false and that is the only signal. Under the new ones, Done finds the counter at 1 and delivers nothing, OnTick finishes storing the result, the counter falls to 0, the listener runs with the result in place, and MoveNext returns false as before.

A second case is an OnExecute that throws. At present the catch calls Done with EXECUTION_FAILURE, IsExecuted becomes true and Execute returns silently. With the new lines the same state is reached first, and then the listener is called. It can read the error at once, with IsExecuted already true. TimeOut stays false as long as EXECUTION_FAILURE and TIMEOUT are different codes, which they probably are.

Registering on an operation that has already ended should not be an error or a silent loss, because the operation may fail within Execute before the caller gets round to registering. So registration always puts the listener in the queue and then attempts delivery. If the operation is still pending, the attempt does nothing. If it is done and no hook is running, the listener is called before the registering method returns.

Always going through the queue also settles the order when one listener registers another on the same operation. A flag marks that delivery is in progress, so the nested attempt returns and the outer loop picks up the newcomer after those already waiting. Each listener leaves the list before it is invoked, which means it cannot run twice and that a listener may withdraw a later one while delivery is under way. The same method registered twice is called twice, and withdrawing it removes only the first entry.

A listener that throws must not escape into MoveNext or Done, since that would break a coroutine that is merely polling, and it must not stop the remaining listeners. It cannot be recorded as the operation's error either, because the operation has already ended with its own outcome. I catch it per listener and hand it to UnityEngine.Debug.LogException, which keeps the stack trace and needs no new dependency. A null listener is a plain mistake by the caller, so I reject it with ArgumentNullException at registration, where the culprit is still on the stack.

I pass the operation as AsyncOpBase rather than making the class generic. Changing the base type would touch every request class deriving from it, while a caller who needs the concrete type can capture it in a closure. Several request classes also have their own Done overloads taking a specific exception. Those probably store their error and then call the base Done; if any does it in the opposite order, a listener could read Error too early, so that has to be checked before listeners are used on them.

For existing code nothing changes while no listener is registered: the list stays empty, the delivery loop does nothing, and the results of MoveNext, IsDone and Execute are the same. Once listeners are in use, Done may run foreign code synchronously. If AsyncOpManager walks a collection of operations while finishing them, a listener that starts a new operation could alter that collection, which still has to be checked. The remark beside IsDone also needs widening, since reading it can now run listeners as well as OnTick.

Tests should pin down the timing rather than only the fact of a call. A listener must run once although Done is called twice, must see fields that OnTick sets after calling Done, and must see IsExecuted as true when OnExecute ends the operation. Further cases are late registration, withdrawal before completion, a throwing listener followed by a healthy one, registration from within a listener keeping its order, and OnExecute reading IsDone in a later frame so that both hooks are nested. A timeout passed to Done should reach the listener with TimeOut already true.

@@ -2,10 +2,13 @@
  * Base class for polled asynchronous operations that can be yielded from a coroutine. Execute runs
  * OnExecute once, and each MoveNext call runs OnTick at most once per frame until Done latches
  * completion. An exception from either hook ends the operation with EXECUTION_FAILURE. Done is
- * where errors and the timeout flag are recorded.
+ * where errors and the timeout flag are recorded. Callbacks added with AddDoneCallback run once
+ * after that, in registration order, but never while OnExecute or OnTick is still running. Nothing
+ * here ticks by itself: an operation that completes in OnTick still needs someone to poll it.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Game.Core.Async
 {
@@ -14,6 +17,16 @@
         private float _lastTickTime;
         private bool _done;
 
+        // Callbacks that have not run yet, in registration order.
+        private List<Action<AsyncOpBase>> _doneCallbacks;
+
+        // Number of OnExecute and OnTick calls on the stack. It can exceed one, because OnExecute
+        // may read IsDone, which may run OnTick.
+        private int _hookDepth;
+
+        // True while NotifyDone is working through the callbacks.
+        private bool _notifying;
+
         /// <summary>
         /// 初始化异步操作
         /// </summary>
@@ -24,6 +37,9 @@
             // tick.
             _lastTickTime = UnityEngine.Time.time;
             _done = false;
+            _doneCallbacks = new List<Action<AsyncOpBase>>();
+            _hookDepth = 0;
+            _notifying = false;
 
             Id = id;
             HasDeadline = (timeout > 0f) ? true : false;
@@ -55,7 +71,8 @@
         /// </summary>
         public bool IsDone
         {
-            // Reading IsDone goes through MoveNext, so it may run OnTick.
+            // Reading IsDone goes through MoveNext, so it may run OnTick and, when that completes
+            // the operation, the done callbacks.
             get { return !MoveNext(); }
         }
 
@@ -85,7 +102,7 @@
         /// <param name="error">异常对象</param>
         public void Done(AsyncOpException error = null)
         {
-            // Only the first call counts; later errors are ignored.
+            // Only the first call counts; later errors are ignored and notify nobody.
             if (_done) return;
 
             _done = true;
@@ -96,6 +113,60 @@
             {
                 TimeOut = true;
             }
+
+            NotifyDone();
+        }
+
+        /// <summary>
+        /// 注册完成回调, 每次注册只会触发一次, 如果异步操作已经完成则立即触发
+        /// </summary>
+        /// <param name="callback">回调方法, 参数为当前异步操作</param>
+        public void AddDoneCallback(Action<AsyncOpBase> callback)
+        {
+            if (callback == null) throw new ArgumentNullException("callback");
+
+            // Queued even when the operation is already done, so a callback added by another
+            // callback runs after the ones that were waiting before it.
+            _doneCallbacks.Add(callback);
+            NotifyDone();
+        }
+
+        /// <summary>
+        /// 移除尚未触发的完成回调
+        /// </summary>
+        /// <param name="callback">回调方法</param>
+        /// <returns>是否移除成功</returns>
+        public bool RemoveDoneCallback(Action<AsyncOpBase> callback)
+        {
+            return _doneCallbacks.Remove(callback);
+        }
+
+        /// <summary>
+        /// 触发所有等待中的完成回调
+        /// </summary>
+        private void NotifyDone()
+        {
+            // While a hook is running its results may be incomplete; Execute or MoveNext calls
+            // this again once the outermost hook has returned.
+            if (!_done || _hookDepth > 0 || _notifying) return;
+
+            _notifying = true;
+            while (_doneCallbacks.Count > 0)
+            {
+                // Taken out before the call, so callbacks may add or remove others safely.
+                Action<AsyncOpBase> callback = _doneCallbacks[0];
+                _doneCallbacks.RemoveAt(0);
+                try
+                {
+                    callback(this);
+                }
+                catch (Exception e)
+                {
+                    // The outcome of the operation is already fixed, so this is only reported.
+                    UnityEngine.Debug.LogException(e);
+                }
+            }
+            _notifying = false;
         }
 
         /// <summary>
@@ -107,6 +178,9 @@
             if (_done) return;
             if (IsExecuted) return;
 
+            // Holds back the done callbacks until OnExecute has returned.
+            _hookDepth++;
+
             try
             {
                 OnExecute(args);
@@ -115,9 +189,14 @@
             {
                 Done(new AsyncOpException(AsyncOpException.EXECUTION_FAILURE, e.ToString()));
             }
+
+            _hookDepth--;
 
             // Set even when OnExecute threw, so Execute never runs twice.
             IsExecuted = true;
+
+            // After IsExecuted, so the callbacks see the final state.
+            NotifyDone();
         }
 
         /// <summary>
@@ -146,6 +225,9 @@
             if (!_done && _lastTickTime != UnityEngine.Time.time)
             {
                 _lastTickTime = UnityEngine.Time.time;
+
+                // Holds back the done callbacks until OnTick has returned.
+                _hookDepth++;
                 try
                 {
                     OnTick();
@@ -154,6 +236,10 @@
                 {
                     Done(new AsyncOpException(AsyncOpException.EXECUTION_FAILURE, e.ToString()));
                 }
+                _hookDepth--;
+
+                // Does nothing when OnTick ran inside OnExecute; Execute notifies in that case.
+                NotifyDone();
             }
             return !_done;
         }
